Redrawing the equipment strengthen panel repeats work it has already done. Each redraw works out the next-level cost several times, colors the gold text twice and assigns the equipment icon twice. All the cost work also runs when the equipment is at the level cap, where the cost row is hidden. Every gold change additionally parses the displayed gold text and never uses the result. Make redraws and gold changes do only the work that affects what the player sees. Visible texts, colors, the cap tip and the button's gray state must stay exactly as they are today.

The redraw in OnShowEquipLevelChanged asks the equipment for GetUpgradeNextLevelCost to fill txtNextcost, asks again to pick a color for txtGoldCost, and then calls RefreshCostNumColor, which asks a third time. Nothing between those calls changes the level or the equipment, so all three answers are the same. I don't know how expensive that method is; it probably reads reference tables, and three reads where one will do is waste on a path that runs for every shown equipment and every level-up.

The color work is also redundant. The redraw first sets txtGoldCost.color to red or CatColorWhite, and a few lines later RefreshCostNumColor overwrites it with red or origColor. The existing comment even says the white is replaced. If the authored color is not white, the text takes an intermediate color on every redraw with sufficient gold, and the UI library treats each differing assignment as a reason to rebuild the text's vertices. Only the second assignment ever reaches the player, so it is the one to keep.

RefreshCostNumColor carries a leftover of its own. It parses txtGoldCost.text into goldCost and never reads the variable; the comparison uses GetCurrency(ItemType.Gold). That parse costs little, but it runs on every gold change while the panel is subscribed, and gold can tick often. It can go without affecting any result.

The larger saving is at the cap. The redraw hides gocost when EnchantLvl plus one exceeds equipMax, yet still computes the cost, formats both texts and colors one of them, although both texts sit under that hidden object. I compute the cap condition once as reachedCap and do the cost work only when it is false. The same flag then drives the tip and the BtnChaneGray call, which currently each go back through the ItemManager singleton for the object already held in equip.

Take EnchantLvl 30 with equipMax 30, a cost of 800 and 500 gold. Today 31 <= 30 is false, so the row is hidden, but the cost is still fetched three times, "/800" and "500" are written and the text is turned red, all unseen. With the new lines reachedCap is true, the row is hidden, no cost is fetched, and the tip and gray button appear as before. Now take EnchantLvl 10 with 5000 gold and the same cost. Today there are three fetches, and the color goes to white and then to origColor. Afterwards there is one fetch, the texts still read "5000" and "/800", and the color goes straight to origColor.

Skipping hidden work is safe only if the row is complete whenever it becomes visible. In the redraw, the branch that leaves gocost active is the one that fills both texts and sets the color, so an equipment below the cap always gets fresh values. For gold changes, RefreshCostNumColor returns early when gocost.activeSelf is false. I use activeSelf and not activeInHierarchy because the question is whether this row was hidden by the cap, not whether some parent happens to be inactive while the window opens. If an animation clip toggled that object separately the check would be less reliable; that seems unlikely but still has to be checked in the clips.

I considered storing the cost in a field at redraw time and letting gold changes compare against it. That would save one more call per change, but a level-up probably changes gold and EnchantLvl before the delayed redraw runs. During that gap the stored cost would belong to the old level, and the color could differ from today's. Fetching the current cost on a visible gold change keeps the present result. So the value is shared only inside one redraw, and the color choice moves to a small ApplyCostNumColor that takes the outcome of the comparison.

In OnShowEquipInfo, the icon sprite is set by two identical consecutive calls, so one of them goes. The name color there also fetches UniformRefdata from the item again although refData already holds it, so I read the quality from refData. The quality background line below already does the same.

Right after the BtnChaneGray call, CheckUpgradeLevelLimit is called with an empty body behind it. It looks like another wasted call, but I leave it alone because it may have effects of its own, and that needs confirming first. The window is opened and closed by name from the equipment and hallows selection groups, and nothing here touches that. The comments on origColor, the subscriptions and the recoloring method need to match the new flow.

A test should pin both sides of the cap: with equipMax 30, level 29 shows the row with correct texts and color, and level 30 hides it and shows the tip. It should change gold while the row is hidden, then show an equipment below the cap and check that the color reflects the new gold. It should also cover gold exactly equal to the cost, which must keep the authored color, and one unit less, which must be red.

@@ -51,7 +51,7 @@
     private int costGold;
     /// <summary>
     /// Authored color of the gold text, captured in OnInitGUI before any red tint.
-    /// RefreshCostNumColor restores it when gold is sufficient.
+    /// ApplyCostNumColor restores it when gold is sufficient.
     /// </summary>
     private Color origColor;
 
@@ -216,8 +216,8 @@
 
     #region 数据与视图绑定
     /// <summary>
-    /// A change of shown equipment triggers a full redraw. A change of gold only recolors the cost
-    /// text.
+    /// A change of shown equipment triggers a full redraw. A change of gold only recolors the gold
+    /// text, and only while the cost row is shown.
     /// </summary>
     protected override void AddSubscribe()
     {
@@ -401,19 +401,25 @@
             attrGos[j].gameObject.SetActive(false);
         }
         RefPlayerExp refData = RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value);
-        gocost.SetActive(Singleton<ItemManager>.Instance.CurShowEquip.Value.EnchantLvl.Value + 1 <= refData.equipMax);
-        txtNextcost.text = string.Format("/{0}", equip.GetUpgradeNextLevelCost());
-        // The gold text shows the player's gold and the next text shows "/cost", so together they
-        // read owned/cost. RefreshCostNumColor below replaces the white set here with origColor.
-        txtGoldCost.text = Singleton<CurrencyMgr>.Instance.GoldCount.Value.ToString();
-        txtGoldCost.color = Singleton<CurrencyMgr>.Instance.GoldCount.Value < equip.GetUpgradeNextLevelCost() ? Constant.CatColorRed : Constant.CatColorWhite;
+        bool reachedCap = equip.EnchantLvl.Value + 1 > refData.equipMax;
+        gocost.SetActive(!reachedCap);
+        if (!reachedCap)
+        {
+            // Both texts sit under gocost, so at the cap they are hidden and need no update. The
+            // cost is computed once and used for the text and the color.
+            var nextCost = equip.GetUpgradeNextLevelCost();
+            txtNextcost.text = string.Format("/{0}", nextCost);
+            // The gold text shows the player's gold and the next text shows "/cost", so together
+            // they read owned/cost.
+            txtGoldCost.text = Singleton<CurrencyMgr>.Instance.GoldCount.Value.ToString();
+            ApplyCostNumColor(Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Gold) >= nextCost);
+        }
         //达到强化最大等级时，显示提示
-        txtTip.gameObject.SetActive(Singleton<ItemManager>.Instance.CurShowEquip.Value.EnchantLvl.Value + 1 > refData.equipMax);
-        if (Singleton<ItemManager>.Instance.CurShowEquip.Value.EnchantLvl.Value + 1 > refData.equipMax)
+        txtTip.gameObject.SetActive(reachedCap);
+        if (reachedCap)
         {
             txtTip.text = GameMessage.GetLang("$Win_EquipStrengthen_05", Singleton<CharacterMgr>.Instance.TeamLevel.Value + 1);
         }
-        RefreshCostNumColor();
         btnStrengthen.interactable = true;
 
         if (refEquip == null)//满级
@@ -443,7 +449,7 @@
         }
         // Passes _canClick true, so iscanstrong stays as it is. A grayed button can still be
         // clicked, and DoStrenghenEquip then shows the ceiling tip.
-        BtnChaneGray(Singleton<ItemManager>.Instance.CurShowEquip.Value.EnchantLvl.Value + 1 > refData.equipMax , true);
+        BtnChaneGray(reachedCap, true);
         if (!equip.CheckUpgradeLevelLimit())
         {
         }
@@ -461,9 +467,8 @@
         StopAllUiEffectAndTip();
         RefUniformItem refData = _equip.Item.UniformRefdata;
         txtEqName.text = GameMessage.GetLang(refData.Name);
-        txtEqName.color = Constant.QualityColor[_equip.Item.UniformRefdata.Quality];
+        txtEqName.color = Constant.QualityColor[refData.Quality];
         RefIcon.SetSprite(imgEquipquality, string.Format("equipQualityBG_{0}", refData.Quality));
-        RefIcon.SetSprite(imgEqIcon, refData.Icon);
         RefIcon.SetSprite(imgEqIcon, refData.Icon);
         switch ((ItemFrameType)refData.FrameType)
         {
@@ -481,15 +486,23 @@
     }
 
     /// <summary>
-    /// Compares the Gold currency from CurrencyMgr.Data with the next-level cost: red when short,
-    /// otherwise the authored color.
+    /// Compares the Gold currency from CurrencyMgr.Data with the next-level cost and recolors the
+    /// gold text. It runs on every gold change, so it does nothing while the cost row is hidden at
+    /// the level cap. The redraw that shows the row again also sets the color.
     /// </summary>
     private void RefreshCostNumColor()
     {
-        int goldCost = 0;
-        int.TryParse(txtGoldCost.text, out goldCost);
+        if (!gocost.activeSelf) { return; }
         bool hasEnoughGold = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Gold) >= Singleton<ItemManager>.Instance.CurShowEquip.Value.GetUpgradeNextLevelCost();
-        txtGoldCost.color = !hasEnoughGold ? Constant.CatColorRed : origColor;
+        ApplyCostNumColor(hasEnoughGold);
+    }
+
+    /// <summary>
+    /// Red when gold is short, otherwise the authored color.
+    /// </summary>
+    private void ApplyCostNumColor(bool _hasEnoughGold)
+    {
+        txtGoldCost.color = _hasEnoughGold ? origColor : Constant.CatColorRed;
     }
 
     #region Request
